On Windows, a script that asks the application to send mail gets nothing. The default provider ignores every argument and reports failure, even when the script only wants a message opened for the user to finish and send. A request made with the UI should open a new message in the user's default mail client with the recipients, copies, subject and body filled in, and report success once it is handed over. Several recipients may be separated by semicolons or commas. Silent sending, messages too long to hand over, and sessions without a desktop should still report failure.

`Mail` in this provider takes six pieces of information from the script and uses none of them. Its body is a single `return false`, and its documentation says that the mail client action is not available on Windows. That is not really a platform limit. Windows lets any program open a `mailto` URL through the shell, and the default mail client then shows a message with the fields filled in. The same documentation already describes a mailto URL as the mechanism on MacOS, so using one here also brings the two platforms closer.

The default body matters because the base class is not only a parent for richer providers. `WinPDFFactoryBase` lazily constructs a plain `WinJSAppProviderBase`, so a host that relies on that instance gets exactly this `return false`. Putting the behaviour in the base class serves that host, and `Mail` stays virtual, so a subclass with its own mail handling keeps control.

The first decision is what `pUI` means for a mailto URL. Such a URL can only open a draft, because the user has to press send. If `pUI` is false, the script is asking for the message to go out without any window, and opening a draft would be a different action reported as success. So a silent request still returns false. Sending directly over SMTP would cover that case, but it needs a server, an account and credentials, and none of these appear among the parameters of `Mail`.

MAPI is the other obvious Windows route. It would need native interop declarations, and it depends on a client that registers itself as a MAPI handler. The mailto route needs only `Process.Start` with `UseShellExecute` set to true. I set that property explicitly because its default differs between .NET Framework and later .NET versions, and without it the URL would be treated as the name of an executable.

Building the URL is where most of the care goes. The recipients come directly after `mailto:`, and the other values become `cc`, `bcc`, `subject` and `body` fields joined with ampersands after a question mark. Every value has to be escaped, otherwise an ampersand in a subject would end that field early and start another one. Null and empty values produce no field at all, so a call with nothing but `pUI` set to true yields plain `mailto:`, which asks for an empty message.

A concrete call shows the difference. Take `pUI` true, `pTo` as `sales; support`, null for `pCc` and `pBcc`, the subject `Form A & B`, and a body of `Line 1` and `Line 2` separated by a single line feed. Today the result is false and nothing opens. With the new code the URL is `mailto:sales,support?subject=Form%20A%20%26%20B&body=Line%201%0D%0ALine%202`, and `Mail` returns true if the shell accepts it.

That example also shows two conversions. Scripts commonly separate recipients with semicolons, while a mailto URL separates them with commas, so I split the list and join it again. Line breaks in a body may arrive as a carriage return, a line feed or both, and a mailto body expects the pair. Reducing every form to a line feed first and then expanding it avoids doubling breaks that already are pairs.

Splitting on commas has a trap, because a quoted display name may itself contain one. For `"Sales, North" <sales>`, a plain `Split` would give two broken recipients. I therefore walk the string and ignore separators between double quotes, so this stays one entry. The whole entry is then escaped, and only the at sign is put back in readable form, since some mail clients probably handle a literal one better. Entries that are blank after trimming are dropped, so a trailing semicolon does no harm.

Length is a real limit of this approach. Windows defines 2083 characters as the maximum URL length, so I use 2048 as a slightly lower bound and return false above it. Cutting the body to fit would be worse, because the user could send a truncated message without noticing. The bound applies to the escaped text: a body-only URL spends 13 characters on `mailto:?body=`, so 2035 plain letters just fit and 2036 do not. A line break costs six characters.

Escaping itself can fail. On .NET Framework, `Uri.EscapeDataString` throws `UriFormatException` for extremely long input and for an unpaired surrogate, and script strings can contain the latter. The existing contract reports failure through the boolean, so I catch that exception around the URL construction and return false. Scripts that call `Mail` today never see an exception from this method, and a malformed string should not change that.

Starting the client can fail as well. If the shell refuses the URL, for example because no program is associated with it, `Process.Start` throws `Win32Exception`, and this becomes false too. It may also return null when an already running client takes the request. That is a success, and a `using` statement accepts null, so any process handle that does come back is released without a special case. True therefore means that the message was handed over, not that it was sent, and the documentation has to say so.

Because the base provider may run inside a service, I also check `Environment.UserInteractive` before starting anything. Without a desktop there is nobody to finish the draft, and a mail client started there would only be a stray process. Such a host keeps getting the false it gets now.

I put that check and the process start together in a protected virtual `StartMailClient`, which receives the finished URL. This lets a subclass open the URL some other way while reusing the construction, and it makes the feature testable, since a test subclass can record the URL instead of opening a window. Having the desktop check inside that method means such tests also work on a build machine without an interactive session.

Tests should pin down the exact URL for the example above, the quoted name staying one recipient, a trailing separator, and an all-null call giving `mailto:`. They should also confirm that `pUI` false never reaches `StartMailClient`, that bodies of 2035 and 2036 letters fall on either side of the limit, and that its false result is passed on. Finally, the class summary claims that all default implementations return false, so that sentence has to change along with the parameter and return documentation of `Mail`.

@@ -1,5 +1,8 @@
 namespace DradeZa.Dependencies {
 	using System;
+	using System.Collections.Generic;
+	using System.ComponentModel;
+	using System.Diagnostics;
 	using System.Media;
 	using System.Drawing.Printing;
 
@@ -16,11 +19,17 @@
 
 	/// <summary>
 	/// The base class for the Windows implementation of IJSAppProvider
-	/// <para>Default printer names are provided but all default implementations
-	/// return false to indicate that the action failed
+	/// <para>Default printer names are provided and mail requests are handed to the
+	/// user's default mail client. Most other default implementations return false
+	/// to indicate that the action failed
 	/// </para>
 	/// </summary>
 	public class WinJSAppProviderBase : IJSAppProvider {
+		private const string MAILTO_SCHEME = "mailto:";
+
+		// Kept a little under the 2083 characters that Windows allows for a URL.
+		private const int MAX_MAILTO_LENGTH = 2048;
+
 		#region IJSAppProvider Members
 
 		/// <summary>
@@ -142,18 +151,34 @@
 
 		/// <summary>
 		/// Launches the system mail client.
-		/// <para>On Windows, the mail client action is not available, so this will always return false.</para>
+		/// <para>On Windows, this opens a new message in the default mail client for the user to send.
+		/// Sending without the mail client being shown is not available.</para>
 		/// <para>On MacOS, this will add a mailto url to the document's URLs array and return true.</para>
 		/// </summary>
-		/// <param name="pUI">Whether to show the mail client or not</param>
-		/// <param name="pTo">The email address of the recipient</param>
-		/// <param name="pCc">The email address(es) to cc</param>
-		/// <param name="pBcc">The email address(es) to bcc</param>
+		/// <param name="pUI">Whether to show the mail client or not. If false, the action fails on Windows.</param>
+		/// <param name="pTo">The email address(es) of the recipients, separated by semicolons or commas</param>
+		/// <param name="pCc">The email address(es) to cc, separated in the same way</param>
+		/// <param name="pBcc">The email address(es) to bcc, separated in the same way</param>
 		/// <param name="pSubject">The subject of the email</param>
 		/// <param name="pMsg">The body of the email</param>
-		/// <returns>False unless overriden in subclass</returns>
+		/// <returns>True if the message was handed to the mail client, which does not mean that it was sent.
+		/// False if it could not be handed over or is too long.</returns>
 		public virtual bool Mail(bool pUI, string pTo, string pCc, string pBcc, string pSubject, string pMsg) {
-			return false;
+			// A mailto URL can only open a message for the user to send, never send it silently.
+			if (!pUI) {
+				return false;
+			}
+
+			string url;
+			try {
+				url = BuildMailtoUrl(pTo, pCc, pBcc, pSubject, pMsg);
+			} catch (UriFormatException) {
+				// The text cannot be escaped, for example because of an unpaired surrogate.
+				return false;
+			}
+
+			// A message that is too long fails as a whole rather than being cut short unnoticed.
+			return url.Length <= MAX_MAILTO_LENGTH && StartMailClient(url);
 		}
 
 		/// <summary>
@@ -292,6 +317,94 @@
 		}
 
 		#endregion
+
+		#region Mail Support
+
+		/// <summary>
+		/// Opens a mailto URL in the user's default mail client.
+		/// </summary>
+		/// <param name="pUrl">The complete, escaped mailto URL</param>
+		/// <returns>True if the URL was handed over, false if there is no desktop or the shell refused it</returns>
+		protected virtual bool StartMailClient(string pUrl) {
+			// Nobody could finish the message in a session without a desktop, such as a service.
+			if (!Environment.UserInteractive) {
+				return false;
+			}
+
+			try {
+				ProcessStartInfo info = new ProcessStartInfo(pUrl);
+				info.UseShellExecute = true;
+				// Start returns null when a running mail client takes the request.
+				using (Process.Start(info)) {
+					return true;
+				}
+			} catch (Win32Exception) {
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Builds a mailto URL, leaving out the fields that have no value.
+		/// </summary>
+		private static string BuildMailtoUrl(string pTo, string pCc, string pBcc, string pSubject, string pMsg) {
+			// The body of a mailto URL needs CRLF line breaks, scripts may use any kind.
+			string body = (pMsg ?? string.Empty).Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+
+			List<string> fields = new List<string>();
+			AddMailtoField(fields, "cc", EscapeAddresses(pCc));
+			AddMailtoField(fields, "bcc", EscapeAddresses(pBcc));
+			AddMailtoField(fields, "subject", Uri.EscapeDataString(pSubject ?? string.Empty));
+			AddMailtoField(fields, "body", Uri.EscapeDataString(body));
+
+			string url = MAILTO_SCHEME + EscapeAddresses(pTo);
+			return fields.Count == 0 ? url : url + "?" + string.Join("&", fields);
+		}
+
+		/// <summary>
+		/// Adds a name and its escaped value to the fields, unless the value is empty.
+		/// </summary>
+		private static void AddMailtoField(List<string> pFields, string pName, string pEscapedValue) {
+			if (pEscapedValue.Length > 0) {
+				pFields.Add(pName + "=" + pEscapedValue);
+			}
+		}
+
+		/// <summary>
+		/// Escapes each address in a list and joins them with commas, as a mailto URL expects.
+		/// </summary>
+		private static string EscapeAddresses(string pAddresses) {
+			List<string> escaped = new List<string>();
+			foreach (string address in SplitAddresses(pAddresses ?? string.Empty)) {
+				escaped.Add(Uri.EscapeDataString(address).Replace("%40", "@"));
+			}
+			return string.Join(",", escaped);
+		}
+
+		/// <summary>
+		/// Splits a list of addresses at semicolons and commas.
+		/// <para>Separators inside a quoted display name are kept, blank entries are dropped.</para>
+		/// </summary>
+		private static List<string> SplitAddresses(string pAddresses) {
+			List<string> result = new List<string>();
+			bool quoted = false;
+			int start = 0;
+			for (int i = 0; i <= pAddresses.Length; i++) {
+				bool atEnd = i == pAddresses.Length;
+				if (!atEnd && pAddresses[i] == '"') {
+					quoted = !quoted;
+				}
+				if (atEnd || (!quoted && (pAddresses[i] == ';' || pAddresses[i] == ','))) {
+					string address = pAddresses.Substring(start, i - start).Trim();
+					if (address.Length > 0) {
+						result.Add(address);
+					}
+					start = i + 1;
+				}
+			}
+			return result;
+		}
+
+		#endregion
 	}
 
 }
